When the system echo-cancelled capture has taken over and then fails mid-session, the device goes quiet. The plain recorder was already shut down at takeover, so no audio reaches PcmCaptured even though IsRunning still says true. DeviceFailed then hands the whole rebuild to the subscriber.

The device should instead go back to plain microphone capture by itself, on the same microphone the session started with. DeviceFailed should fire only if that capture cannot be reopened. A passing AEC glitch should not tear down both playback and capture.

Today a session starts with a plain WaveInEvent recorder and a WaveOutEvent player, and an AecCapturePump opens in the background. The first AEC chunk that reaches OnAecPipelineData sets _aecActive, nulls _recorder, and stops and disposes the old recorder on the thread pool. From that moment the pump is the only source of PcmCaptured frames.

OnAecPipelineFailed handles a later failure of that pump. Under the lifecycle lock it reads _aecActive into wasActive, sets _aecActive back to false and stores "AEC fallback: " plus the error in LastError. If wasActive was true, it then raises DeviceFailed.

Nothing in that path brings capture back. _recorder is still null, so OnCaptured has no recorder to match. _aecActive is false, so the pump path no longer counts as active, and the failed pump is not delivering anyway. _isRunning stays true, and the player keeps working. The device says it is running, plays audio, and captures nothing until a subscriber tears it down and starts it again.

Take an example. AEC takes over and then fails with the error text "device lost". Under the present lines LastError becomes "AEC fallback: device lost", IsAecActive is false, IsRunning is true, DeviceFailed fires, and PcmCaptured stays silent indefinitely. Under the new lines LastError is the same and IsAecActive is still false. But a fresh plain recorder opens on the session's microphone, DeviceFailed does not fire, and PcmCaptured resumes with frames of about 1920 bytes, the 60 ms buffer the recorder is built with.

The fix is to reopen a plain recorder when the pump fails after takeover. The recorder construction in StartAsync holds the format, the 60 ms buffer, the device index resolution, the DataAvailable wiring and the RecordingStopped failure rule. I move it into one helper that both StartAsync and the fallback use. A second copy would drift, and the rule that only a stop with an exception while the recorder is still current counts as a failure must hold for the reopened recorder too. The lambda compares _recorder against the recorder it belongs to, so it keeps working unchanged inside the helper.

The fallback should use the microphone the session actually opened, not whatever PreferredDeviceName holds at the moment of failure. Today StartAsync reads PreferredDeviceName twice, once for the recorder and once into micName for the AEC source. I read it once into micName before the recorder is built and use that for both. I also keep it in a new field, _sessionDeviceName, which is written under the lifecycle lock when the session is published and cleared in StopAsync. The comment on _preferredDeviceName that describes the two reads has to be rewritten.

I could open the new recorder while still holding _lifecycleLock, as StartAsync does. I prefer to open it outside the lock and then publish it under the lock after checking again. Opening a device can be slow, and StopAsync, the AEC data handler and StartAsync all contend for that lock.

The check before publishing is the subtle part. The recorder is published only if the session is still running, _aecPump is still the same pump, _aecActive is still false and _recorder is still null. Three races make that check necessary. StopAsync may have run meanwhile, which makes _isRunning false, or a new session may have started with a different pump. The pump may also have recovered and delivered a chunk, which sets _aecActive again and would make a second capture source wrong. In all three cases the new recorder is stopped and disposed right away. Its RecordingStopped handler sees that _recorder is not that recorder, so this teardown never raises DeviceFailed.

If the reopen throws, whether from device resolution, construction or StartRecording, the half-built recorder is disposed quietly. LastError then keeps the AEC reason and adds the reopen failure. For an AEC error "device lost" and, say, an InvalidOperationException with message "busy", it reads "AEC fallback: device lost;重开朴素采集失败 InvalidOperationException: busy". DeviceFailed is raised then, so subscribers still rebuild when automatic recovery is not possible. When the pump reports a null error, the AEC prefix is left out. This mirrors the existing rule that a null error does not touch LastError.

The stop-and-dispose-and-ignore sequence now appears in three places: when the recorder is retired at AEC takeover, when a reopened recorder loses the race, and when a reopen fails. I pull it into a small static DisposeQuietly. The takeover path still runs it through Task.Run on the thread pool, so its threading does not change.

A failure before takeover behaves as today. wasActive is false, the original recorder is still current, and only LastError changes. The pump is also left as _aecPump after it fails, as it is now. If it later delivers data again, OnAecPipelineData takes over once more and retires the reopened recorder through the usual handover. StopAsync still finds the pump and stops it. I do not call the pump's StopAsync from inside its own failure callback, because that could wait on itself.

Some doc text becomes false with this behaviour and has to change. The class summary says an AEC failure raises DeviceFailed for the subscriber to decide on a rebuild. The DeviceFailed doc says it fires when an AEC source that has taken over fails. The OnAecPipelineFailed summary and its inline comment say the same. Callers that build the device with only PreferredDeviceName set see no API change. One visible difference is that DeviceFailed no longer fires when the reopen succeeds.

A test should pin down several things. After an AEC failure following takeover, IsRunning stays true, IsAecActive is false, PcmCaptured frames resume and DeviceFailed is not raised. When the reopen cannot open the device, DeviceFailed is raised once and LastError carries both reasons. A StopAsync that races the reopen leaves no recorder open. A failure before takeover leaves the original recorder feeding. The pump is created inside StartAsync, so these checks probably need a real device or a seam added later.

@@ -20,7 +20,8 @@
 /// 打开时先用 <see cref="WaveInEvent"/> 朴素采集、<see cref="WaveOutEvent"/> 播放,
 /// 同时在后台启动 <see cref="AecCapturePump"/>(<see cref="WindowsAecSource"/>,系统级回声消除)。
 /// AEC 源送来第一段数据后采集就切到 AEC(<see cref="IsAecActive"/> = true),朴素采集设备在线程池上关掉;
-/// AEC 途中失败时发 <see cref="DeviceFailed"/>,由订阅者决定如何重建。
+/// AEC 接管后又失败时,在本次会话选定的麦克风上自动重开朴素采集,只有重开也失败才发
+/// <see cref="DeviceFailed"/>,由订阅者决定如何重建。
 /// </para>
 /// </summary>
 public sealed class VoiceCaptureDspDevice : IVoiceAudioDevice, IDisposable
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Volatile backing field, so PreferredDeviceName can be set from any thread. StartAsync reads
-    /// it once for the recorder and once more into micName for the AEC source.
+    /// it exactly once into micName, which feeds the recorder, the AEC source and any fallback
+    /// recorder of that session.
     /// </summary>
     private volatile string? _preferredDeviceName;
     private volatile bool _isRunning;
@@ -50,13 +52,20 @@
 
     /// <summary>
     /// _recorder is also nulled when AEC takes over, so a non-null _recorder means the plain
-    /// recorder is still the one feeding PcmCaptured.
+    /// recorder is still the one feeding PcmCaptured. After an AEC failure it is set again to a
+    /// reopened plain recorder.
     /// </summary>
     private WaveInEvent? _recorder;
     private WaveOutEvent? _player;
     private BufferedWaveProvider? _playBuffer;
     private AecCapturePump? _aecPump;
 
+    /// <summary>
+    /// The microphone name the running session was opened with; the AEC fallback reopens the plain
+    /// recorder on it. Guarded by _lifecycleLock.
+    /// </summary>
+    private string? _sessionDeviceName;
+
     /// <summary>偏好的录音设备名,由 <see cref="AudioDeviceSelection.ResolveIndex"/> 解析成设备号。</summary>
     public string? PreferredDeviceName { get => _preferredDeviceName; set => _preferredDeviceName = value; }
 
@@ -64,7 +73,7 @@
     public bool IsRunning => _isRunning;
 
     /// <summary>
-    /// 采集/播放设备在运行中异常停止,或已接管采集的 AEC 源失败。
+    /// 采集/播放设备在运行中异常停止,或已接管采集的 AEC 源失败后朴素采集重开不了。
     /// </summary>
     public event Action? DeviceFailed
     {
@@ -181,26 +190,11 @@
             {
                 var format = new WaveFormat(WaveInAudioCapture.SampleRate, WaveInAudioCapture.BitsPerSample, WaveInAudioCapture.Channels);
 
-                // 60 ms buffers at 16 kHz mono 16-bit give about 16000 × 2 × 0.06 = 1920 bytes per
-                // DataAvailable callback.
-                recorder = new WaveInEvent
-                {
-                    WaveFormat = format,
-                    BufferMilliseconds = 60,
-                    DeviceNumber = AudioDeviceSelection.ResolveIndex(
-                        WaveInAudioCapture.EnumerateDeviceNames(), PreferredDeviceName)
-                };
-                recorder.DataAvailable += OnCaptured;
-                // Only a stop that carries an exception while this recorder is still current
-                // counts as a device failure. Teardown and the AEC handover both clear _recorder
-                // first, so their own stops never raise DeviceFailed.
-                recorder.RecordingStopped += (sender, e) =>
-                {
-                    if (e.Exception != null && _isRunning && _recorder == recorder)
-                    {
-                        InvokeDeviceFailed();
-                    }
-                };
+                // The preferred name is read once, so the recorder, the AEC source and any later
+                // fallback recorder all open the same microphone even if PreferredDeviceName
+                // changes meanwhile.
+                var micName = PreferredDeviceName;
+                recorder = CreateRecorder(format, micName);
 
                 // When PlayPcm overfills the buffer, the extra bytes are dropped instead of
                 // throwing, so a fast producer loses audio rather than failing.
@@ -232,11 +226,11 @@
                 _player = player;
                 _playBuffer = playBuffer;
                 _isRunning = true;
+                _sessionDeviceName = micName;
 
                 // The callbacks capture the local pump, which is assigned before Start runs
                 // outside the lock. The handlers compare it against _aecPump and drop data or
                 // errors from a pump that is no longer current.
-                var micName = PreferredDeviceName;
                 pump = new AecCapturePump(
                     () => new WindowsAecSource(micName, true),
                     data => OnAecPipelineData(pump!, data),
@@ -296,6 +290,7 @@
             _player = null;
             _playBuffer = null;
             _isRunning = false;
+            _sessionDeviceName = null;
             _aecActive = false;
         }
 
@@ -448,13 +443,7 @@
         {
             // The old recorder is stopped and disposed on the thread pool, outside the lock and
             // off this callback. Failures there are ignored, since it no longer feeds anything.
-            _ = Task.Run(() =>
-            {
-                try { replacedRecorder.StopRecording(); }
-                catch { }
-                try { replacedRecorder.Dispose(); }
-                catch { }
-            });
+            _ = Task.Run(() => DisposeQuietly(replacedRecorder));
         }
 
         using (_deliveryLock.EnterScope())
@@ -482,13 +471,16 @@
         }
     }
 
-    /// <summary>AEC 源失败;若它已接管采集则发 <see cref="DeviceFailed"/>。</summary>
+    /// <summary>
+    /// AEC 源失败;若它已接管采集,就在本次会话的麦克风上重开朴素采集,重开不了才发 <see cref="DeviceFailed"/>。
+    /// </summary>
     private void OnAecPipelineFailed(AecCapturePump pump, string? error)
     {
         bool wasActive = false;
+        string? deviceName = null;
         // A failure before the first chunk leaves capture on the recorder, so only LastError
         // changes, and a null error changes nothing. After takeover the recorder is already gone,
-        // so DeviceFailed is raised outside the lock for the subscriber to rebuild.
+        // so a plain recorder is reopened outside the lock on the microphone this session chose.
         using (_lifecycleLock.EnterScope())
         {
             if (!_isRunning || _aecPump != pump)
@@ -498,6 +490,7 @@
 
             wasActive = _aecActive;
             _aecActive = false;
+            deviceName = _sessionDeviceName;
             if (error != null)
             {
                 _lastError = "AEC fallback: " + error;
@@ -506,8 +499,92 @@
 
         if (wasActive)
         {
+            ReopenPlainRecorder(pump, deviceName, error);
+        }
+    }
+
+    /// <summary>
+    /// Opens a plain recorder outside the lock, then publishes it only if the same session is still
+    /// running on the same pump, AEC has not taken capture back, and no recorder is current.
+    /// Otherwise the new recorder is discarded. If it cannot be opened, DeviceFailed is raised.
+    /// </summary>
+    private void ReopenPlainRecorder(AecCapturePump pump, string? deviceName, string? aecError)
+    {
+        WaveInEvent? recorder = null;
+        try
+        {
+            var format = new WaveFormat(WaveInAudioCapture.SampleRate, WaveInAudioCapture.BitsPerSample, WaveInAudioCapture.Channels);
+            recorder = CreateRecorder(format, deviceName);
+            recorder.StartRecording();
+        }
+        catch (Exception ex)
+        {
+            _lastError = (aecError != null ? "AEC fallback: " + aecError + ";" : "")
+                + $"重开朴素采集失败 {ex.GetType().Name}: {ex.Message}";
+            DisposeQuietly(recorder);
             InvokeDeviceFailed();
-        }
+            return;
+        }
+
+        bool published = false;
+        using (_lifecycleLock.EnterScope())
+        {
+            // StopAsync, a new session, or a recovered pump delivering again may all have happened
+            // while the device was opening.
+            if (_isRunning && _aecPump == pump && !_aecActive && _recorder == null)
+            {
+                _recorder = recorder;
+                published = true;
+            }
+        }
+
+        if (!published)
+        {
+            // Never current, so its RecordingStopped handler cannot raise DeviceFailed.
+            DisposeQuietly(recorder);
+        }
+    }
+
+    /// <summary>
+    /// Builds a plain recorder on the given device and wires its callbacks. Only a stop that
+    /// carries an exception while this recorder is still current counts as a device failure.
+    /// Teardown and the AEC handover both clear _recorder first, so their own stops never raise
+    /// DeviceFailed.
+    /// </summary>
+    private WaveInEvent CreateRecorder(WaveFormat format, string? deviceName)
+    {
+        // 60 ms buffers at 16 kHz mono 16-bit give about 16000 × 2 × 0.06 = 1920 bytes per
+        // DataAvailable callback.
+        var recorder = new WaveInEvent
+        {
+            WaveFormat = format,
+            BufferMilliseconds = 60,
+            DeviceNumber = AudioDeviceSelection.ResolveIndex(
+                WaveInAudioCapture.EnumerateDeviceNames(), deviceName)
+        };
+        recorder.DataAvailable += OnCaptured;
+        recorder.RecordingStopped += (sender, e) =>
+        {
+            if (e.Exception != null && _isRunning && _recorder == recorder)
+            {
+                InvokeDeviceFailed();
+            }
+        };
+        return recorder;
+    }
+
+    /// <summary>Stops and disposes a recorder that no longer feeds anything; failures are ignored.</summary>
+    private static void DisposeQuietly(WaveInEvent? recorder)
+    {
+        if (recorder == null)
+        {
+            return;
+        }
+
+        try { recorder.StopRecording(); }
+        catch { }
+        try { recorder.Dispose(); }
+        catch { }
     }
 
     private void InvokeDeviceFailed()
